The form offers direct fields for a few attributes, such as the enclosure, the root number and the child list, but none for its note attributes. Code that wants the note number, caption or finished state has to know a bare slot position. Every attribute whose name starts with Note should be reachable by name, in the same way and with the same naming. Form behaviour stays as it is.

The constructor ends by copying a handful of slots into typed fields: `_Enclosure` from slot 6, `_MultNo` from 7, `_RootNo` from 8 and `_ChildList` from 11. Nothing comparable exists for the note attributes, so code working with a note probably goes through `subNode` or the attribute table with a literal index. The comment above the slot table already warns that order matters because fields are taken by position. A literal in some other file carries the same risk, without that warning beside it.

I want the thirteen Note attributes to become fields of the form, set at the point where the existing ones are set. The class has to declare them itself, and I make them public so other code can use them, and readonly because nothing should point them at another attribute after construction. The names follow the leading underscore convention, so NoteNumber becomes `_NoteNumber`. Two attributes can be confused here: the attribute number passed to a child and its slot index differ. The casts use the slot index, just as `_RootNo` does, and each index has to be checked against the slot table.

A lookup by name at run time would be the obvious alternative, but it moves a spelling mistake from the compiler to the running program and gives callers a second style beside the fields they already have. Properties that read `subNode` on every access would also work, yet they would differ from `_ChildList` for no gain. Assigning each field while its slot is filled would remove the position dependency, but only for the new fields, leaving two mechanisms in one constructor. I prefer to follow the present pattern and keep the warning comment accurate, which means extending its list of slots to 17 to 26, 29, 33 and 35.

For an example, take the note number. Today a caller needs something like `(Attr)form.subNode[19]`; afterwards `form._NoteNumber` gives that same object, since the field only holds a reference to what is already in the slot. `_ChildList` still comes from slot 11 and yields what it yields now. No new attribute is created and no expression is touched, so evaluation has no reason to change. If someone later inserts an entry ahead of slot 19, `_NoteNumber` would silently hold its neighbour, which is exactly what the updated comment warns about.

One edge deserves a line in the documentation: the constructor taking an int builds no slots, so the new fields are null on such an instance. A test should build the form through the normal path and check that each of the thirteen fields is the same reference as its slot, and that the attribute in it carries the matching name. The name check matters most, because a swapped pair of indexes would compile and would pass a plain null check.

@@ -11,6 +11,24 @@
 public class Form__BPR153 : Form
 {
 	/// <summary>
+	/// The note attributes of this form, each named after the attribute it holds. They are null on
+	/// an instance made through the int constructor, which builds no slots.
+	/// </summary>
+	public readonly Attr _NoteUsed;
+	public readonly Attr _NoteUsedSet;
+	public readonly Attr _NoteNumber;
+	public readonly Attr _NoteFinished;
+	public readonly Attr _NoteCaption;
+	public readonly Attr _NoteIsConsolidated;
+	public readonly Attr _NoteUseImportedDGD;
+	public readonly Attr _NoteIsParent;
+	public readonly Attr _NoteIsDuplicate;
+	public readonly Attr _NoteOtherInstance;
+	public readonly Attr _NoteIsCreated;
+	public readonly Attr _NoteKind;
+	public readonly Attr _NoteNumberLocked;
+
+	/// <summary>
 	/// Chains with no root, parent or names and node number 1.
 	/// </summary>
 	public Form__BPR153() : this(null, null, (string[])null, 1)
@@ -41,8 +59,8 @@
 		minInstances.setExpr(ValueInt.New(0));
 		maxInstances.setExpr(ValueInt.New(int.MaxValue));
 
-		// The slot order matters because the typed fields below cast slots 4 to 8 and 11 by
-		// position, so inserting an entry shifts which attribute each field holds.
+		// The slot order matters because the typed fields below cast slots 4 to 8, 11, 17 to 26,
+		// 29, 33 and 35 by position, so inserting an entry shifts which attribute each field holds.
 		subNode = new Section[39];
 		subNode[0] = requires;
 		subNode[1] = excludes;
@@ -91,6 +109,19 @@
 		_MultNo = (Attr)subNode[7];
 		_RootNo = (Attr)subNode[8];
 		_ChildList = (Attr)subNode[11];
+		_NoteUsed = (Attr)subNode[17];
+		_NoteUsedSet = (Attr)subNode[18];
+		_NoteNumber = (Attr)subNode[19];
+		_NoteFinished = (Attr)subNode[20];
+		_NoteCaption = (Attr)subNode[21];
+		_NoteIsConsolidated = (Attr)subNode[22];
+		_NoteUseImportedDGD = (Attr)subNode[23];
+		_NoteIsParent = (Attr)subNode[24];
+		_NoteIsDuplicate = (Attr)subNode[25];
+		_NoteOtherInstance = (Attr)subNode[26];
+		_NoteIsCreated = (Attr)subNode[29];
+		_NoteKind = (Attr)subNode[33];
+		_NoteNumberLocked = (Attr)subNode[35];
 	}
 
 	public override void buildRef()
